The Create Reference component takes any integer as the identifier kind and builds a reference from it, even when no such kind exists. The canvas also says nothing about which kind a component is using, or whether a reference type is being forced, so a wrong number stays hidden until something downstream misbehaves. An integer that matches no kind should give an error that lists the valid choices, and no reference for that item. The component should show the kind and any forced type beneath itself, and say when the items differ. References from valid input must stay as they are.

The component turns three inputs into one RhinoReferenceElement, and the identifier kind arrives as a plain integer. That integer is cast directly to ReferenceType inside the constructor call. A C# cast from int to an enum never checks membership, so any number gets through and becomes a ReferenceType value that may have no name. What RhinoReferenceElement does with such a value still has to be checked, but nothing at this point objects, and the wrapped element goes to the output as if it were sound.

The second half of the need is visibility. The component's own description says the reference type should be inferred but can be forced for overloaded inputs, so two components that look alike can behave quite differently. Neither the kind nor the forced type name appears on the component itself. Grasshopper already offers a place for this, the Message caption drawn under a component, and it suits a short fact such as a kind with a type name in brackets.

For the invalid number I prefer to reject rather than fall back to some default kind. A fallback would produce a reference the user never asked for, possibly to a different object, which is harder to notice than the present behaviour. Enum.IsDefined answers the question exactly, and a range check would go wrong if the enum had gaps. The error text builds its list of choices from Enum.GetValues, so it follows ReferenceType if members are added. This does assume ReferenceType is an ordinary enum and not a set of combinable flags, which is probably so since one integer selects one kind.

The caption needs more care, because SolveInstance runs once per item. Setting Message there would leave only the last item's kind showing, which misleads when a list of kinds is supplied. So I collect the distinct labels over the whole run and write the caption in AfterSolveInstance: one label is shown as it is, several become "Mixed". Listing them all could make the caption very wide when the forced type name varies. The collection and the caption are both reset in ClearData rather than at the start of solving, because a component whose required input has gone probably never starts solving, and an old caption would then linger.

Take identifier "B1", type name "Member1D" and kind 1, and suppose the member with value 1 is called Name. Today the output is a reference for B1 and the component shows no caption. Afterwards the constructor receives the same three values, so the reference is the same, and the caption reads "Name (Member1D)". With an empty type name it reads just "Name". Now take kind 99, assuming no member has that value. Today a reference carrying (ReferenceType)99 goes out. Afterwards the component reports that Identifier Type 99 does not exist, lists each value with its name, and returns before building anything.

In a list with one bad kind, only that item is refused. The return ends a single iteration, the other items still give references, and the refused position is probably filled with a null, as Grasshopper does when an iteration sets no output. A refused item adds no label, so it does not affect the caption, and a run where every item is refused leaves the caption empty. The visible difference for existing definitions is that an undefined number now turns the component red. The comments that describe the inputs as passed straight on and the integer as simply cast have to change with this.

A test should pin down that every defined ReferenceType value still yields a reference with the same identifier, kind and type name, and that an undefined integer yields an error naming that integer and no reference. For the caption, it should cover one kind across several items, the same kind with two different type names, which must read "Mixed", and a second run with other inputs, which must show nothing from the first.

@@ -1,10 +1,13 @@
 /*
  * Builds a reference element that points at an existing IOM object by identifier instead of
  * carrying the object itself. The identifier text, the identifier kind as an enum index and an
- * optional type name are passed straight to RhinoReferenceElement. That element is then wrapped in
- * GH_IdeaReferenceElement for output.
+ * optional type name are passed to RhinoReferenceElement once the index is known to be a member of
+ * ReferenceType. That element is then wrapped in GH_IdeaReferenceElement for output. The caption
+ * under the component shows the identifier kind in use and the forced type name, if there is one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Grasshopper.Kernel;
 using PrideZa.Grasshopper;
 using PrideZa.IOM2Rhino.RhinoObjects;
@@ -15,6 +18,9 @@
 {
     public class IomReference : GH_Component
     {
+        // Distinct caption labels of the references made in the current solution.
+        private readonly HashSet<string> _usedKinds = new HashSet<string>();
+
         public IomReference()
             : base("Create Reference (IOM)", "Reference", "IOM Reference Element can be used to reference an existing object by Name, Id. The reference object should be inferred from the resulting Input, however can be forced for overloaded inputs",
                   "IDEA StatiCa", "   Open Model")
@@ -52,12 +58,39 @@
             DA.GetData(2, ref typeName);
 
 
-            // The integer is cast straight to ReferenceType, so an input of 1 becomes whichever
-            // member has the value 1.
-            var refEl = new RhinoReferenceElement(typeName, identifier, (ReferenceType)identifierTypeIndex);
+            // An input of 1 becomes whichever member has the value 1. An integer that matches no
+            // member is reported and gives no reference.
+            var referenceType = (ReferenceType)identifierTypeIndex;
+            if (!Enum.IsDefined(typeof(ReferenceType), referenceType))
+            {
+                string choices = string.Join(", ", Enum.GetValues(typeof(ReferenceType)).Cast<ReferenceType>().Select(t => $"{Convert.ToInt32(t)} = {t}"));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Identifier Type {identifierTypeIndex} does not exist. Use one of: {choices}");
+                return;
+            }
+
+            var refEl = new RhinoReferenceElement(typeName, identifier, referenceType);
+            _usedKinds.Add(string.IsNullOrWhiteSpace(typeName) ? $"{referenceType}" : $"{referenceType} ({typeName})");
 
             // Output
             DA.SetData(0, new GHGoo.GH_IdeaReferenceElement(refEl));
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            // SolveInstance runs once per item, so the caption is only settled here.
+            if (_usedKinds.Count > 0)
+                Message = _usedKinds.Count == 1 ? _usedKinds.First() : "Mixed";
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+
+            // Reset here so that no old caption stays when the inputs are disconnected.
+            _usedKinds.Clear();
+            Message = string.Empty;
         }
 
         protected override Bitmap Icon => Properties.Resources.document_iom_reference;
